Lightning-bolt movement is meant to zig-zag, but the side of every turn is random. Several turns in a row can go the same way, and the object then curves off in an arc instead of drawing a jagged bolt. Designers need a per-object inspector setting, off by default, that makes each turn go the opposite way to the one before it. Only the first turn after the object is enabled should pick a random side. Steering back into the cone must still take priority, and the angle clamp must still hold. Objects that leave the setting off must move exactly as they do today.

The turn angle comes from `MinMaxAngleChange.RandomSignedAmount()`, drawn afresh at the end of each interval in both branches. Nothing remembers which way the previous turn went, so the sign of one turn says nothing about the next. The only thing that ever overrides the sign is the cone check, which applies when the position has strayed outside `ConeLimitAngle`. The movement is therefore a random walk of the heading, and it looks like a zig-zag only when the signs happen to alternate.

Take a start direction of 0, no cone, and drawn amounts of 20, 15 and 10 that all come out positive. Today the heading goes 20, 35, 45, which is a steady curve to one side. With alternation on and the same draws, the first turn keeps its random side and gives 20, the second becomes -15 and gives 5, and the third becomes +10 and gives 15. The sizes stay random, so the bolt is still irregular, but every corner bends back against the last one.

The global limit does not solve this. Its own example, a heading of 20 plus a change of 25 clamped to 30, shows the weakness: if the next draw is +15, the sum of 45 is clamped to 30 again and the object flies straight through a whole interval. With alternation, that next turn is -15 and the heading drops to 15. Tightening `ConeLimitAngle` would only make such swallowed turns more likely, so limiting the heading is no substitute for choosing the side.

Both branches need the same choice, so I want it in one helper that takes an optional forced sign, with 0 meaning the side is open. The order of priority is then plain: a forced sign wins, then the opposite of the last turn if the option is on, then the drawn sign. It also makes `outsideCone` redundant, because `turnSign` is only ever 1 or -1 when the object is outside and stays 0 otherwise. Flipping the sign separately in each branch would work too, but the rule for remembering the side would then exist twice and could drift apart.

The remembered side has to be the one actually used, including a forced one. With a cone of 30 and a relative angle of 40, a drawn 12 becomes -12 today and still does. If the object is back inside by the next turn, alternation sends it to the positive side, because the last corner it made was negative. If it is still outside on the positive side, the turn is forced negative again, which breaks strict alternation but is what keeps the object near its cone. I store the chosen sign rather than deriving it from the final angle, so an amount of exactly 0, which the default range of 0 to 30 permits, still counts as a turn to its side.

The memory must be cleared in `OnEnable`, next to the other values captured there. Objects like this are probably reused by disabling and enabling them, and a leftover sign would make the first turn of the next flight depend on the last one. A value of 0 means no turn has happened yet; negating it still gives 0, so the first turn falls through to the drawn sign without a special case.

With the option off, each turn still makes exactly one draw, and an unforced result is its absolute value times its own sign, which is the same number. Forced turns are computed as before. A new bool field defaults to false, so existing objects keep their movement. One limit I accept is that alternating does not centre the path on the start direction: after a first turn of 20, the heading swings around roughly 10 rather than 0. Halving the first turn would fix that, but it would also break the promise that amounts come from `MinMaxAngleChange`.

A test should set both ends of `MinMaxAngleChange` to 20 with the option on and check that successive headings differ by 20 with alternating sign. It should also check that a position outside the cone still turns toward the axis twice in a row, that the turn after re-entry goes the other way, and that re-enabling the object makes the first side random again. With the option off and a fixed random seed, the headings should match the present ones.

@@ -1,6 +1,8 @@
 /*
  * Makes straight 2D movement zig-zag: after each random interval from MinMaxChangeDirectionTime,
  * the velocity turns by a random signed angle from MinMaxAngleChange and keeps its speed. With
+ * AlternateTurnDirection, only the side of the first turn is random and each later turn goes the
+ * other way, unless the object is being steered back into its cone. With
  * UseGlobalLimit, the heading is clamped to within ConeLimitAngle of the direction the object
  * faced on enable. Otherwise, a positive ConeLimitAngle keeps the position inside a cone that
  * opens from the start point, and the object steers back whenever it strays out.
@@ -22,9 +24,16 @@
 
 	public bool UseGlobalLimit;
 
+	[Tooltip("Each turn goes the opposite way to the previous one. Only the first side is random.")]
+	public bool AlternateTurnDirection;
+
+	// Side of the most recent turn, 1 or -1, and 0 before the first turn since enable.
+	float _lastTurnSign;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		_lastTurnSign = 0f;
 		_startPosition = Transform.position;
 		_startRightAngleDegrees = Transform.right.ToAngleDegrees();
 		_currentDirectionTime = Random.Range(MinMaxChangeDirectionTime.x, MinMaxChangeDirectionTime.y);
@@ -41,7 +50,7 @@
 			float headingDegrees = _lastFrameVelocity.ToAngleDegrees();
 			if (UseGlobalLimit)
 			{
-				float angleChange = MinMaxAngleChange.RandomSignedAmount();
+				float angleChange = GetTurnAngle(0f);
 				// Heading offset from the start direction, wrapped once into -180..180 and then
 				// clamped. Example: start 0, heading 20 and a change of 25 give 45, which a cone
 				// of 30 clamps to 30.
@@ -59,25 +68,19 @@
 			}
 			else
 			{
-				bool outsideCone = false;
+				// Stays 0 inside the cone, which leaves the side of the turn open.
 				float turnSign = 0f;
 				if (ConeLimitAngle > 0f)
 				{
 					float relativeAngle = GetRelativeAngle();
 					if (Mathf.Abs(relativeAngle) > ConeLimitAngle)
 					{
-						outsideCone = true;
 						// Outside the cone the turn is forced toward the start axis: a positive
 						// relative angle gets a negative turn, and the reverse.
 						turnSign = ((!(relativeAngle > 0f)) ? 1 : (-1));
 					}
 				}
-				float turnAngle = MinMaxAngleChange.RandomSignedAmount();
-				if (outsideCone)
-				{
-					turnAngle = Mathf.Abs(turnAngle) * turnSign;
-				}
-				headingDegrees += turnAngle;
+				headingDegrees += GetTurnAngle(turnSign);
 				_lastFrameVelocity = _lastFrameVelocity.magnitude * headingDegrees.AngleDegreesToNormalizedVector2();
 			}
 			_rigidbody.velocity = _lastFrameVelocity;
@@ -100,6 +103,25 @@
 		}
 	}
 
+	private float GetTurnAngle(float forcedSign)
+	{
+		// The side is the forced one if given, else the opposite of the last turn when
+		// AlternateTurnDirection is on, else the drawn one. Example: after a turn of 20, a drawn
+		// 15 alternates to -15, while a forced sign of 1 keeps it at 15.
+		float turnAngle = MinMaxAngleChange.RandomSignedAmount();
+		float sign = forcedSign;
+		if (sign == 0f && AlternateTurnDirection)
+		{
+			sign = 0f - _lastTurnSign;
+		}
+		if (sign == 0f)
+		{
+			sign = Mathf.Sign(turnAngle);
+		}
+		_lastTurnSign = sign;
+		return Mathf.Abs(turnAngle) * sign;
+	}
+
 	private float GetRelativeAngle()
 	{
 		// Angle of the displacement from the start point, relative to the start direction, wrapped
